The FIR filter block takes its coefficients through Taps, but offers no help in working them out. Anyone who wants a plain low pass, high pass or band pass has to calculate the numbers elsewhere and type them in. Let users ask the class for a coefficient set by tap count and cutoff, with cutoffs as fractions of the sample rate and a gain of 1 in the passband. Impossible requests should be refused with a clear argument error. Users should also be able to check a coefficient set's gain at any frequency. Existing use of Taps must not change.

The class describes itself as performing a FIR filter over the input signal, and its coefficients sit in a Reals collection held in __m_VCL_Taps. The description on that property calls them the filter's coefficients and says nothing about where they come from. That is the whole of the support a user gets: the block runs whatever numbers it is given, and finding the right numbers is left to someone else.

For a FIR filter that is an awkward place to stop. Nobody thinks in taps; they think "pass everything below a tenth of the sample rate". Existing code creates a Fir and calls Taps.Add with a literal such as 0.5, which is fine for a trivial gain but does not scale to a filter with thirty coefficients. So the gap is a translation from a frequency requirement to a list of doubles.

I want that translation on Fir itself, as static functions returning a double array. An array goes straight into the way Taps is already filled, one Add per value, and it can be inspected or scaled first. It also means the arithmetic needs no filter instance, so it can probably be tested without the native library, though a static constructor somewhere in the base classes would still have to be ruled out.

The alternative is an instance method that fills Taps directly. I decide against it because it must first empty whatever the collection holds, and how a Reals bound to the native property behaves when it is replaced or cleared on a live filter has to be checked first. A constructor taking an array is worse: next to the one that takes an IComponent, a call passing a bare null would become ambiguous and stop compiling.

For the method I choose the windowed sinc with a Hamming window. It needs only sine and cosine, it has no iteration that can fail to converge, and it gives predictable results for any tap count. An equiripple design would reach the same attenuation with fewer taps, but it is a much larger piece of code with convergence troubles of its own, and too much for a first helper.

All three shapes are one formula. An ideal band from low to high has the value (sin(2π·high·k) − sin(2π·low·k)) / (π·k) at distance k from the centre, and 2·(high − low) at the centre itself. A low pass is the band from 0 to the cutoff, and a high pass is the band from the cutoff to half the sample rate. One private DesignTaps can therefore serve LowPassTaps, HighPassTaps and BandPassTaps, and there is only one place for a sign error to hide.

Windowing and truncation disturb the gain, so the raw values need scaling. The reference point is where the passband sits: 0 for a low pass, 0.5 for a high pass, and the midpoint of the two cutoffs for a band pass. I need the response at that frequency anyway, so I make the calculation public as TapsGainAt, which also lets a user check a set they typed by hand. It returns a magnitude, so a set whose sum is negative still reports a positive gain at 0.

A small case shows the result. Today someone wanting three low pass taps at a cutoff of 0.25 has to produce the numbers unaided. With LowPassTaps(3, 0.25) the outer raw value is 1/π, about 0.3183, times the window's 0.08, which gives about 0.0255. The centre is 0.5 with a window of 1. The sum is about 0.5509, and after division the array is roughly 0.0462, 0.9076, 0.0462, which sums to 1.

The matching high pass, HighPassTaps(3, 0.25), gives about −0.0462, 0.9076, −0.0462. Its gain at 0.5 is 1, and its gain at 0 is still about 0.815. That is not a mistake; three taps are far too few to reject anything. Unit gain at the reference is what these functions promise, while the steepness depends on the count the user picks.

The count has one real trap. With an even number of symmetric taps, the two members of each pair cancel exactly at half the sample rate, so the high pass gain there is zero in theory and rounding noise in practice. Dividing by it would yield enormous garbage values. HighPassTaps(4, 0.25) therefore throws an ArgumentException saying the number must be odd. Quietly adding a tap would be friendlier on the surface, but it would return an array of a length the caller did not ask for. Low pass and band pass accept even counts.

At the other extreme, a count of 1 must not divide by zero. The window divides by the centre position, which is 0 for a single tap, but that branch runs only when the distance from the centre is not 0, and the lone tap is at distance 0. The result is a single coefficient of 1. A count below 1 is refused with an out-of-range error, except that a high pass asked for 0 or a negative even number of taps meets the odd-number check first.

Cutoffs must lie strictly between 0 and 0.5, since at either end the filter is nothing or everything. I write the check as the negation of the valid range so that NaN is refused too; a plain "less than or equal, or greater than or equal" test would let it through and fill the array with NaN. For the band pass the low cutoff must also be strictly below the high one, because an empty band has no gain to scale. Fractions of the sample rate avoid a separate rate argument, and the comments have to say so, since someone will otherwise pass hertz; most such values are then rejected at once.

I compute only the first half of the array and mirror it. Evaluating both sides separately could leave them apart in the last bit, while copying makes the symmetry exact, and that symmetry is what gives the filter its linear phase. Dividing every value by the same gain keeps it exact.

Tests should pin the three-tap values above within a small tolerance, the exact symmetry for odd and even lengths, and a gain of 1 at each reference frequency. A longer low pass, say 31 taps at 0.1, should have a small gain well into the stopband, such as at 0.3. The refusals deserve a case each: a cutoff of 0, 0.5 and NaN, reversed band edges, a count of 0, and an even high pass. Nothing in the binding or disposal of Taps is involved, so filters filled by hand keep behaving as they do.

@@ -2,7 +2,8 @@
  * Describes a FIR filter block backed by a native TSLFir object, whose coefficients live in a
  * Reals collection bound to the native Taps property. Initialization loads the native library,
  * opens the native object unless an update is in progress, binds Taps, then runs the base
- * initialization; disposal disposes Taps before the base.
+ * initialization; disposal disposes Taps before the base. Static helpers design low pass, high
+ * pass and band pass coefficients for Taps and measure the gain of a coefficient set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +13,9 @@
 namespace SignalLab
 {
 
+/// <summary>
+/// FIR filter. All frequencies given to its static helpers are fractions of the sample rate.
+/// </summary>
 [Description(@"Performs a FIR filter over the input signal.")]
 [Designer(typeof(Ixvotix.Design.SignalLab.LocalComponentDesigner))]
 [TypeConverter(typeof(Vcl.VCLCopmonentConverter))]
@@ -19,7 +23,12 @@
 [ToolboxBitmapAttribute(typeof(Fir))]
 public class Fir : Ixvotix.SignalLab.CommonRealFilter
 {
+	// The highest usable frequency, as a fraction of the sample rate.
+	const double HalfSampleRate = 0.5;
 	Ixvotix.SignalLab.Reals __m_VCL_Taps;
+	/// <summary>
+	/// The coefficients. LowPassTaps, HighPassTaps and BandPassTaps calculate values to add here.
+	/// </summary>
 	[Browsable(true)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 	[Editor(typeof(Ixvotix.Design.SignalLab.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -55,6 +64,40 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Calculates low pass coefficients with a gain of 1 at frequency 0.
+	/// </summary>
+	public static double[] LowPassTaps(int count, double cutoff)
+	{
+		CheckCutoff(cutoff, "cutoff");
+		return DesignTaps(count, 0, cutoff, 0);
+	}
+	/// <summary>
+	/// Calculates high pass coefficients with a gain of 1 at half the sample rate.
+	/// </summary>
+	public static double[] HighPassTaps(int count, double cutoff)
+	{
+		CheckCutoff(cutoff, "cutoff");
+		// An even number of symmetric taps always has zero gain at half the sample rate.
+		if(count % 2 == 0)
+		{
+			throw new System.ArgumentException("A high pass filter needs an odd number of taps.", "count");
+		}
+		return DesignTaps(count, cutoff, HalfSampleRate, HalfSampleRate);
+	}
+	/// <summary>
+	/// Calculates band pass coefficients with a gain of 1 midway between the cutoffs.
+	/// </summary>
+	public static double[] BandPassTaps(int count, double lowCutoff, double highCutoff)
+	{
+		CheckCutoff(lowCutoff, "lowCutoff");
+		CheckCutoff(highCutoff, "highCutoff");
+		if(lowCutoff >= highCutoff)
+		{
+			throw new System.ArgumentException("The low cutoff must be below the high cutoff.", "lowCutoff");
+		}
+		return DesignTaps(count, lowCutoff, highCutoff, (lowCutoff + highCutoff) / 2);
+	}
 	protected void _VCL_InitializeDefaults(bool FormInitSection)
 	{
 		Ixvotix.SignalLab.Native.TSLFir._LoagVCLLibrary_();
@@ -104,12 +147,64 @@
 			throw;
 		}
 	}
+	static void CheckCutoff(double cutoff, string name)
+	{
+		// Negated so that NaN is refused as well.
+		if(!(cutoff > 0 && cutoff < HalfSampleRate))
+		{
+			throw new System.ArgumentOutOfRangeException(name, "The cutoff must be between 0 and 0.5 of the sample rate.");
+		}
+	}
+	// Hamming windowed sinc for the band from low to high, scaled to a gain of 1 at unityAt.
+	static double[] DesignTaps(int count, double low, double high, double unityAt)
+	{
+		if(count < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("count", "At least one tap is needed.");
+		}
+		double[] taps = new double[count];
+		double centre = (count - 1) / 2.0;
+		// Only the first half is calculated; mirroring it keeps the symmetry exact.
+		for(int i = 0; i <= count - 1 - i; i++)
+		{
+			double offset = i - centre;
+			double value = 2 * (high - low);
+			if(offset != 0)
+			{
+				value = (System.Math.Sin(2 * System.Math.PI * high * offset) - System.Math.Sin(2 * System.Math.PI * low * offset)) / (System.Math.PI * offset);
+				value *= 0.54 + 0.46 * System.Math.Cos(System.Math.PI * offset / centre);
+			}
+			taps[i] = value;
+			taps[count - 1 - i] = value;
+		}
+		double gain = TapsGainAt(taps, unityAt);
+		for(int i = 0; i < count; i++)
+		{
+			taps[i] /= gain;
+		}
+		return taps;
+	}
 	void Destroy()
 	{
 		if(__m_VCL_Taps is System.IDisposable)
 		{
 			((System.IDisposable)__m_VCL_Taps).Dispose();
 		}
+	}
+	/// <summary>
+	/// Returns the magnitude of the response of the given coefficients at a frequency.
+	/// </summary>
+	public static double TapsGainAt(double[] taps, double frequency)
+	{
+		double real = 0;
+		double imaginary = 0;
+		for(int i = 0; i < taps.Length; i++)
+		{
+			double angle = 2 * System.Math.PI * frequency * i;
+			real += taps[i] * System.Math.Cos(angle);
+			imaginary -= taps[i] * System.Math.Sin(angle);
+		}
+		return System.Math.Sqrt(real * real + imaginary * imaginary);
 	}
 	/// <summary>
 	/// Base disposal runs in finally, even if disposing Taps throws.
